Scanbody type tiles build their image and label keys from the ScanbodyType text. When a type has no matching image or translation, the converter quietly gives back nothing, or the raw type value as the label. The result is an empty tile or an untranslated caption, and nothing says which key was missing. When the scanbody type converter cannot resolve an image or a translation, it should report the exact key and the ScanbodyType it came from. This report should also work in release builds. What the converter returns must not change.

The scanbody type converter turns the ScanbodyType into resource keys by concatenation. Image targets use IDI_ plus the type plus 80, and string targets use IDS_ plus the type. For a Brush target it returns whatever FindImageBrush gives for that key. For an ImageSource target it tries FindImageBrush first and then FindImageSource. For a string target without the AutomationID parameter it asks SiCLanguageManager.TranslateString, and when that gives null it returns the raw scanbodyType. Each of these paths can end without the resource it was looking for, and none of them says so.

Because the keys come from data rather than fixed literals, this is where gaps really appear. Suppose a new type with the text Foo is added without an IDI_Foo80 resource. A Brush binding then receives null and the tile draws nothing. An ImageSource binding gets null from both lookups. If IDS_Foo has no translation, the caption shows the raw type value. Today the only way to find the missing key is to reconstruct the concatenation by hand. I want a warning that names the kind of resource, the exact key and the ScanbodyType value.

I will use Trace.TraceWarning from System.Diagnostics. This needs one new using. Debug.WriteLine would disappear from release builds, and a missing resource is exactly the kind of thing that only surfaces on a deployed installation. I put the message text in a small private static helper inside this converter so the three call sites stay short and their wording stays consistent. The helper takes the kind of resource, the key and the ScanbodyType. I do not put it in the shared base class. That class is outside this file. Logging inside FindImageBrush would also be wrong for the ImageSource path, where a null brush is expected and FindImageSource is the planned fallback.

That last point decides where the ImageSource warning goes. Reporting a null brush there would give false alarms, so the warning fires only when FindImageSource also returns null. The Brush branch has no fallback, so a null from FindImageBrush is reported directly. In both branches I build the key once into a local and reuse it. The lookup and the message then cannot drift apart, and the warning shows the same string that was looked up. The locals live in sibling blocks, so the shared names do not clash.

On the string path, the warning fires only in the branch that already returns the raw scanbodyType, which is the case where TranslateString gave null. The AutomationID parameter returns the untranslated text on purpose, so it reports nothing. The comment above the null check describes the fallback, and I extend it to say the missing key is also reported. TranslateString is called with an empty default. It probably returns that empty string rather than null for some missing keys, and the current code does not treat an empty result as missing either. I leave that as it is and only report the case the code already handles as a fallback.

Return values do not change anywhere. The Brush branch returns the same brush, or the same null, that it returned before. The ImageSource branch returns the brush's ImageSource or the FindImageSource result exactly as before. The string branch still returns s.ToString() or the raw scanbodyType. Here are two examples with ScanbodyType Foo and no resources. Today a Brush target yields null silently. After the change it still yields null and writes a warning naming the image brush and key IDI_Foo80. For a string target with no parameter, today's result is the raw Foo value. After the change the result is the same, and the warning names the translation and key IDS_Foo.

One cost is that bindings re-evaluate, so the same missing key can be reported more than once. For a warning about a resource gap that is acceptable, and suppressing repeats would mean adding state to a converter that is currently stateless. Trace output costs little when no listener is attached, and the resolved paths pay nothing extra.

A test should attach a Trace listener and convert a SiCScanbodyTypeInfoViewModel whose type has no resources. For Brush, ImageSource and string targets, it should check that exactly one warning names the expected key and that each returned value equals what the converter returned before. It should also check that the AutomationID parameter and types with resolvable resources produce no warning. Finally, it should check that an ImageSource target whose brush is missing but whose image source exists stays silent.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Globalization;
+using System.Diagnostics;
 using System.Windows.Media;
 using SiCommonGUI.ViewModel.Data;
 using VelleVan.Consts;
@@ -89,6 +90,15 @@
 
     public class SiCScanbodyTypeInfoViewModelToResourceConverter : SiCViewModelTileResourceConverterBase
     {
+        // Keys here are built from the ScanbodyType text, so a type without matching resources
+        // otherwise only shows up as an empty tile or a raw label. The warning names the key.
+        private static void ReportMissingResource(string kind, string key, object scanbodyType)
+        {
+            Trace.TraceWarning(
+                "SiCScanbodyTypeInfoViewModelToResourceConverter: no {0} found for key '{1}' (ScanbodyType '{2}').",
+                kind, key, scanbodyType);
+        }
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -109,18 +119,31 @@
 
             if (targetType == typeof(Brush))
             {
-                return FindImageBrush(@"IDI_" + scanbodyType + "80");
+                var imageKey = @"IDI_" + scanbodyType + "80";
+                var brush = FindImageBrush(imageKey);
+                if (brush == null)
+                {
+                    ReportMissingResource("image brush", imageKey, scanbodyType);
+                }
+                return brush;
             }
             else if (targetType == typeof(ImageSource))
             {
-                var brush = FindImageBrush(@"IDI_" + scanbodyType + "80");
+                var imageKey = @"IDI_" + scanbodyType + "80";
+                var brush = FindImageBrush(imageKey);
                 if (brush != null)
                 {
                     return brush.ImageSource;
                 }
                 else
                 {
-                    return FindImageSource(@"IDI_" + scanbodyType + "80");
+                    // A missing brush is expected here; only report when the fallback fails too.
+                    var imageSource = FindImageSource(imageKey);
+                    if (imageSource == null)
+                    {
+                        ReportMissingResource("image brush or image source", imageKey, scanbodyType);
+                    }
+                    return imageSource;
                 }
             }
             else if (targetType == typeof(string))
@@ -133,15 +156,17 @@
                 }
                 else
                 {
-                    object s = FenraNo.Manager.SiCLanguageManager.TranslateString(@"IDS_" + scanbodyType, "");
+                    var textKey = @"IDS_" + scanbodyType;
+                    object s = FenraNo.Manager.SiCLanguageManager.TranslateString(textKey, "");
                     // If TranslateString gives null, the raw ScanbodyType value is returned in
-                    // place of a translated label.
+                    // place of a translated label, and the missing key is reported.
                     if (s != null)
                     {
                         return s.ToString();
                     }
                     else
                     {
+                        ReportMissingResource("translation", textKey, scanbodyType);
                         return scanbodyType;
                     }
                 }
